A blob holder leaks unmanaged memory whenever it is set up again, or dropped, before anyone has asked for its blob. Each sizing or name encoding creates an unmanaged block at once, and the next one overwrites the only pointer to it. A block that no caller ever received should not be left behind. Blobs that are handed out must keep the same contents and lengths as today, stay the same block on repeated requests, and remain valid after the holder is reused. It is acceptable that an allocation failure then surfaces when the blob is requested.

The holder keeps one CRYPT_BLOB, and Allocate fills it by calling MALLOC straight away and storing the result in blob.pbData. EncodeName goes through the same method: it stores the DER bytes in buffer.Data, calls Allocate with their length and copies them into the new block. GetBlob only returns the struct. So the unmanaged memory exists from the moment somebody states a size or a name, whether or not anybody ever asks for the result.

The trouble is the plain assignment to blob.pbData. If a block is already there, its address is overwritten, and the blob field was the only place that knew it unless GetBlob had been called in between. The same loss happens when a holder is sized or given a name and then dropped before GetBlob. In both cases nobody outside has the pointer, so nobody outside can release it either. NSSystem keeps a holder in a field and calls Allocate, EncodeName and GetBlob on it separately, so a second setup before the blob is fetched is possible there, though I can only say it probably depends on how that class is driven.

The obvious remedy is to free the old block in Allocate, perhaps with a finalizer for the last one. I don't like it for two reasons. GetBlob returns a struct copy that shares the pointer, so a block that has been handed out may still be in use by a native call when the holder is reused or collected, and freeing it then would pull memory from under that call. Also, the block comes from MALLOC, and these lines do not say which release call matches it. Switching to a framework allocator would settle that here, but it could break a receiver that releases the pointer in the way that suits MALLOC.

Both problems disappear if the block isn't created until someone wants it. Allocate and EncodeName can record what is needed, the length in blob.cbData and the bytes in buffer.Data, and mark the request as pending. GetBlob then calls MALLOC, copies any bytes, stores the pointer and clears the mark. A request that is replaced or dropped has cost no unmanaged memory, so there is nothing to free. Every block that does exist has been returned to a caller, and it still comes from the same allocator as before.

Take EncodeName("CN=host") called twice and then GetBlob. The DER form is 17 bytes. Under the present lines each call creates a 17-byte block, GetBlob returns the second, and the address of the first is gone. Under the new lines neither EncodeName call touches unmanaged memory, and GetBlob creates a single 17-byte block with the name in it. The caller receives the same thing in both cases: cbData of 17 and a pointer to the encoded name.

The second example shows a trap I have to avoid. After EncodeName("CN=host") and GetBlob, a call to Allocate(4) today gives a fresh block of 4 zero bytes, because Allocate never looks at the buffer. Once GetBlob does the copying, the 17 name bytes still sitting in buffer.Data would be written into a 4-byte block. So Allocate has to empty the buffer before it records the size. GetBlob then skips the copy for an empty buffer and returns 4 zero bytes, just as now. EncodeName can therefore no longer call Allocate, and the shared recording step becomes a small private method.

Other states need to hold as well. A new holder has nothing pending, so GetBlob still returns a zero pointer with length 0. Allocate(0) still reaches MALLOC with 0, only later. A second GetBlob without a new setup finds nothing pending and returns the same pointer, which matters when native code has filled the block in the meantime. A block returned earlier is not touched by later setups; only the holder's own copy of the pointer moves on. If the name is invalid, the framework throws before the buffer or the blob changes.

One difference is visible to callers: a failing MALLOC now shows up in GetBlob and not in Allocate or EncodeName. I store the pointer and clear the mark only after the copy has succeeded, so a failed attempt leaves the request pending and it can be tried again. GetBlob also stops being a pure read on its first call, so two threads racing on it could each create a block. Allocate and EncodeName change the same fields without any lock, so I don't think sharing a holder between threads is intended.

A test should pin the contents and length for a name, the zero bytes after a name is followed by a smaller Allocate, the equal pointers from two GetBlob calls, and an earlier blob that stays readable after the holder is reused. The saved allocation itself is harder to observe from outside, so counting calls to MALLOC would be the direct check if that can be arranged. The comments that describe when the block is created also have to change, since they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Wraps a CRYPT_BLOB whose pointer and length describe unmanaged bytes. EncodeName DER-encodes a
- * distinguished name with the framework, Allocate sizes the unmanaged block, the bytes are copied
- * in, and GetBlob hands the struct to native calls. Static helpers forward to string, version and
+ * distinguished name with the framework, and Allocate asks for a zero-filled block of a given size.
+ * GetBlob creates the unmanaged block, copies the bytes in and hands the struct to native calls, so
+ * a block that nobody asks for is never created. Static helpers forward to string, version and
  * marshaling methods.
  */
 using nsoftware.Sys.Internal.Public;
@@ -9,12 +10,16 @@
 	internal sealed class CryptBlobHolder {
 		private CRYPT_BLOB blob;
 		
+		// True while blob.cbData holds a requested size whose unmanaged block does not exist yet.
+		private bool pending;
+		
 		private nsoftware.Sys.Internal.Public.CSystemCrypto.DataBuffer buffer;
 		
 		internal CryptBlobHolder()
 		{
-			// Starts with an empty managed buffer and a zero pointer of length 0, so GetBlob
-			// before EncodeName yields an empty blob.
+			// Starts with an empty managed buffer, a zero pointer of length 0 and nothing pending,
+			// so GetBlob before Allocate or EncodeName yields an empty blob.
+			pending = false;
 			buffer = new nsoftware.Sys.Internal.Public.CSystemCrypto.DataBuffer();
 			System.Array data = new byte[0];
 			buffer.Data = (object) data as byte[];
@@ -24,24 +29,39 @@
 		}
 		
 		/// <summary>
-		/// Points the blob at a new zero-filled unmanaged block of size bytes.
+		/// Points the blob at a new zero-filled unmanaged block of size bytes. The next GetBlob
+		/// creates the block.
 		/// </summary>
 		internal void Allocate(int size)
 		{
-			blob.pbData = nsoftware.Sys.Internal.Private.StaticStructBase.MALLOC(size);
-			blob.cbData = size;
+			// With an empty buffer GetBlob copies nothing, so the bytes of an earlier name cannot
+			// end up in (or run past) the new block.
+			buffer.Data = new byte[0];
+			Reserve(size);
 		}
 		
 		/// <summary>
 		/// Puts the DER encoding of the distinguished name (such as "CN=host, O=org") in the blob.
+		/// The next GetBlob creates the block that holds it.
 		/// </summary>
 		internal void EncodeName(string name)
 		{
 			buffer.Data = new System.Security.Cryptography.X509Certificates.X500DistinguishedName(name).RawData;
-			// Allocating from the encoded length keeps cbData equal to the number of bytes copied
-			// next.
-			Allocate(buffer.Data.Length);
-			System.Runtime.InteropServices.Marshal.Copy(buffer.Data, 0, blob.pbData, buffer.Data.Length);
+			// Reserving the encoded length keeps cbData equal to the number of bytes that GetBlob
+			// copies.
+			Reserve(buffer.Data.Length);
+		}
+		
+		/// <summary>
+		/// Records that the blob needs a new unmanaged block of size bytes.
+		/// </summary>
+		private void Reserve(int size)
+		{
+			// A block dropped here has already been returned by GetBlob and may still be in use, so
+			// it is not released.
+			blob.pbData = System.IntPtr.Zero;
+			blob.cbData = size;
+			pending = true;
 		}
 		
 		internal static int w(System.Version version, int unused1, int unused2)
@@ -51,7 +71,19 @@
 		
 		internal CRYPT_BLOB GetBlob()
 		{
-			// Returns a struct copy whose pointer still refers to the same unmanaged block.
+			if (pending)
+			{
+				System.IntPtr block = nsoftware.Sys.Internal.Private.StaticStructBase.MALLOC(blob.cbData);
+				if (buffer.Data.Length > 0)
+				{
+					System.Runtime.InteropServices.Marshal.Copy(buffer.Data, 0, block, buffer.Data.Length);
+				}
+				// Set last, so that a failure above leaves the request pending.
+				blob.pbData = block;
+				pending = false;
+			}
+			// Returns a struct copy whose pointer refers to the same unmanaged block on every call
+			// until the next Allocate or EncodeName.
 			return blob;
 		}
 
